When an ATML results reference is loaded with a match type this version does not know, the text is reduced to a known match type, and the next save writes that known value over it. The user's setting is lost with no sign that it happened.

Such text should survive loading, converting and saving unchanged until someone picks a different match type. The program should also be able to see that a reference holds such text, what it says, and deliberately settle for the match type currently in effect. References with known match types must load and save as they do today.

The loss comes from how loading and saving meet. `Import` reads the element's string, passes it straight to `ATMLMatchTypeClass.FindByStringValue` and keeps only the resulting `ATMLMatchType`. `WriteXmlValues` then builds the element from `ATMLMatchTypeExtensions.GetStringValue(_atmlMatchType)`. Nothing remembers what the file said, so any text that does not correspond to the value the lookup returned is replaced the next time the reference is written.

I am inferring one thing here: that the lookup returns a fallback, probably `ATMLMatchType.Default`, for text it does not know. That still has to be checked. If it throws instead, loading fails before my code is reached, exactly as it does now. The new logic does not need to know which fallback is used, because it compares the text read with the text of whatever value came back.

Suppose the element holds "Fuzzy" and the lookup answers with `ATMLMatchType.Default`. Today the field becomes Default and saving writes the string for Default, so "Fuzzy" is gone. With the change, `AtmlMatchType` still reads Default, so existing code behaves the same, but `UnrecognizedAtmlMatchType` gives "Fuzzy" and saving writes "Fuzzy" again. If the element holds exactly the string that `GetStringValue` gives for Default, the comparison succeeds, the kept text is null, and the output is the same as now.

I considered refusing unknown text at load, by throwing or by returning false from `Import`. Returning false would claim the element does not belong to this class, which is wrong, and throwing could make a whole project unreadable over one setting. Adding an "unknown" member to the enum is no better: it would touch every place that switches on the match type, and it still would not hold the text. A nullable string beside the field is enough and leaves the meaning of `AtmlMatchType` alone.

The comparison ignores case. If the lookup is tolerant of case, "DEFAULT" is a known value written differently, and calling it unrecognized would mislead. It then gets normalized on save, as it does today. If the lookup also accepts older aliases for a value, such an alias would be reported as unrecognized although it was understood. That is harmless for the data, since the alias is written back and reads the same way again, but it is worth checking whether any aliases exist. Empty text carries nothing worth keeping, so it is not held, and the element is written from the enum value as before.

The setter needs care. Assigning a different match type is a clear decision, so it clears the kept text, otherwise the old text would win over the new choice on save. Assigning the current value returns early today without touching `UpdateRequired`, and I keep that, because a dialog that writes all its fields back would otherwise wipe the text without anyone meaning to. The consequence is that a user who really wants Default, while the fallback is already Default, cannot say so through the property. `DiscardUnrecognizedAtmlMatchType` covers that case: it drops the text and sets `UpdateRequired`, since the saved output will change, and does nothing when no text is held.

Conversion has to carry the text too. The program creates these references from existing ones by passing the old reference to the constructor, and when that one is itself ATML only the enum value is copied at present. Without copying the kept text, a converted copy would lose exactly what loading had preserved. For a reference of another kind the string simply stays null. Loading continues to assign fields directly, so importing unknown text does not mark the reference as needing an update.

On the writing side the element name stays the same, and so does its position after the base values. Only the content differs, and only when text is being held. Other consumers of a saved file would then meet a match type they may not know, but that is the text the file already contained, so I see no new burden on them. `StringComparison` lives in `System`, so that namespace has to be imported.

Tests should pin down the round trip: unknown text is loaded and written back verbatim, with `UpdateRequired` untouched by the import. Known text must leave `UnrecognizedAtmlMatchType` null and produce the same element as now. Beyond that, assigning a different match type clears the text and writes the new value, assigning the current one keeps it, discarding writes the current value and flags an update, and a reference built from another ATML one holds the same text. A second import of known text into the same object should also clear what an earlier one left.

@@ -6,6 +6,7 @@
  * match type element.
  */
 using EVRALIX.Xml;
+using System;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Results
@@ -16,6 +17,11 @@
         private const string XMLTAG_ATMLMATCHTYPE = "AtmlMatchType";
 
         private ATMLMatchType _atmlMatchType;
+
+        // Loaded match type text that has no corresponding ATMLMatchType, or null when there is none.
+        // It is written back unchanged, so that saving does not lose it.
+        private string _unrecognizedMatchType;
+
         public override TestResultsType ResultsType
         {
             get
@@ -37,8 +43,30 @@
                 if (_atmlMatchType == value)
                     return;
                 _atmlMatchType = value;
+                // A newly chosen match type replaces whatever text was loaded.
+                _unrecognizedMatchType = null;
                 UpdateRequired = true;
             }
+        }
+
+        // The loaded match type text that was not recognized, or null when there is none. While it is
+        // set, AtmlMatchType holds the value used in its place.
+        public string UnrecognizedAtmlMatchType
+        {
+            get
+            {
+                return _unrecognizedMatchType;
+            }
+        }
+
+        // Drops the unrecognized text, so that the current AtmlMatchType is saved instead. Assigning
+        // the current value to AtmlMatchType does not do this, because that returns early.
+        public void DiscardUnrecognizedAtmlMatchType()
+        {
+            if (_unrecognizedMatchType == null)
+                return;
+            _unrecognizedMatchType = null;
+            UpdateRequired = true;
         }
 
         public AtmlTestResultsReference()
@@ -53,7 +81,11 @@
             // A reference of any other kind has no match type to carry over, so it falls back to
             // Default.
             if (oldreference is AtmlTestResultsReference)
-                _atmlMatchType = ((AtmlTestResultsReference)oldreference).AtmlMatchType;
+            {
+                AtmlTestResultsReference atmlReference = (AtmlTestResultsReference)oldreference;
+                _atmlMatchType = atmlReference.AtmlMatchType;
+                _unrecognizedMatchType = atmlReference.UnrecognizedAtmlMatchType;
+            }
             else
                 _atmlMatchType = ATMLMatchType.Default;
         }
@@ -67,7 +99,16 @@
             {
                 // The field is assigned directly rather than through the property, so loading a
                 // value does not flag the reference as needing an update.
-                _atmlMatchType = ATMLMatchTypeClass.FindByStringValue(reader.ReadString(readString));
+                string text = reader.ReadString(readString);
+                _atmlMatchType = ATMLMatchTypeClass.FindByStringValue(text);
+
+                // Text that does not correspond to the value found for it is kept, so that it can be
+                // written back as it was read.
+                string knownText = ATMLMatchTypeExtensions.GetStringValue(_atmlMatchType);
+                if (string.IsNullOrEmpty(text) || string.Equals(text, knownText, StringComparison.OrdinalIgnoreCase))
+                    _unrecognizedMatchType = null;
+                else
+                    _unrecognizedMatchType = text;
             }
             else
             {
@@ -80,7 +121,9 @@
         protected override void WriteXmlValues(XmlWriter writer)
         {
             base.WriteXmlValues(writer);
-            writer.WriteElementString(XMLTAG_ATMLMATCHTYPE, ATMLMatchTypeExtensions.GetStringValue(_atmlMatchType));
+            // Unrecognized text takes precedence over the value that stands in for it.
+            string text = _unrecognizedMatchType ?? ATMLMatchTypeExtensions.GetStringValue(_atmlMatchType);
+            writer.WriteElementString(XMLTAG_ATMLMATCHTYPE, text);
         }
     }
 }
